The water system settings service answers the same few questions in several different ways. Finding a system by id, picking systems by the FeadSystem flag, returning -1 when nothing matches, reading a node type's layer settings and falling back to the default systems on load are each written out more than once, in slightly different forms. Anyone changing one of these rules has to find every copy and check that they still agree. Each rule should be stated once and be easy to read. Results, ordering, fallbacks, layer names and loaded data must stay exactly as they are today.

The weakness here is repetition rather than a wrong result. The service is a dictionary of systems with a set of questions asked of it, and the same question is phrased differently depending on the method. Some code calls ContainsKey and then indexes, some calls TryGetValue, some scans pairs and unwraps the value, and some scans the values. None of these is wrong alone, but a reader has to prove to themselves that they mean the same thing.

The lookup by name is the most roundabout. It takes FirstOrDefault over key/value pairs and then compares the pair with a default pair to find out whether anything matched, and a comment is needed to explain that trick. What it wants to say is "the first matching key, or -1". GetSuitableSecondTubeId says the same thing in another form: it builds a full list, asks Any, then takes First and its Id, or -1. I want one small helper that takes a sequence of ids and returns the first, or -1 when the sequence is empty.

That helper should take ids rather than systems. The lookup by name returns the dictionary key today, while the second-tube lookup returns the system's Id property. They ought to be equal, since the dictionary is keyed by Id, but a refactor should not depend on that when it does not have to. With a sequence of integers, each caller selects exactly what it selects now, and the enumeration order that decides between repeated names is untouched.

Take a dictionary with key 1 named "Supply" and key 2 named "Return". Asking for "Return" finds the pair with key 2 today and gives 2; in the new form the filtered keys are just 2, so the answer is 2. Asking for "Drain" gives the default pair today, which compares equal to the default and becomes -1. In the new form the filtered sequence is empty, DefaultIfEmpty supplies -1, and First returns it.

The flag filter is written three times: once for true, once negated, and once as an inequality with another system's flag. A single filter that takes the wanted value covers all three. The exclusion of Id 0 stays in GetFeadSystems and GetReturnSystems, because GetSuitableSecondTubeId does not apply it. If the shared filter also dropped Id 0, the second-tube lookup could skip a system it returns today. I accept two short identical Where calls in exchange for keeping that difference visible.

Laziness matters in those two methods, since their comment promises that the results reflect the dictionary at the time they are enumerated. Filtering the Values collection keeps that promise, because it is a live view of the dictionary and not a copy. The helper therefore has to be a plain Where with no ToList. For the second tube, dropping the intermediate list only means that the scan stops at the first match. With system 1 flagged true and system 2 flagged false, passing 1 yields 2 both before and after; with only true systems both forms yield -1.

The layer code has the same habit. GetLayerNameForType checks ContainsKey and then reaches the system again through the indexer, and CombineLayerName indexes by id once more, with a comment warning that callers must have checked first. SetLayerForObject repeats the check and the indexing. Fetching the system once with TryGetValue and handing it to CombineLayerName removes that hidden precondition: the method can no longer be called with an id that is missing, because it takes no id.

Both layer methods also ask the layer settings for the entry matching the node type's name. I want that call in one place, and the copying of name, line weight and printable flag in a separate step that works on an existing layer. I considered one method that resolves a complete layer for both callers, but it would be a trap. Without type settings, GetLayerNameForType returns the system's Layer, while SetLayerForObject returns the name carried by the layer that GetLayer builds. They probably agree, but that still has to be checked, so merging the two could change a returned name.

Concretely, for id 1 with a system named "Supply" and type settings whose layer name is "Pipes", both methods produce "Supply_Pipes" now and afterwards. For an unknown id, GetLayerNameForType keeps returning an empty string and SetLayerForObject keeps returning null. That asymmetry is odd, but callers may rely on either value, so it stays. The order of checks stays too: an unknown id still leaves before the node type is touched.

LoadFromFile creates the defaults in an early return for a missing or outdated file and again at the end when nothing was read. Since the dictionary has just been cleared, the first case is only another way of ending up empty. If the file is read only when it exists and the project version is current, one check for an empty dictionary covers both. The version property is still evaluated only when the file exists, because the short-circuit works the same way in the inverted condition.

Reading the table then moves into a method of its own, still called from inside the try block. That placement is essential: a repeated Id makes Add throw, and the existing catch has to receive it so that only the default systems remain. The comment beside Add should say that the exception ends up in LoadFromFile, because the catch no longer sits right below it.

The Order rule keeps its meaning: stored orders 0, 2, 0 still become 3, 2, 4, because the maximum is taken over the same list while it is being updated. I write it as a plain condition so that a nonzero Order is simply left alone and not assigned to itself. For these table rows the value is the same either way.

GetSystem already uses TryGetValue, yet it needs two variables and a conditional for a single idea. TryGetValue leaves null in its out variable on a miss, so the second lookup can fill the same variable and the method can return it directly. I know that the heating service overrides the default id with 1, so an unknown id there still resolves to system 1, or to null if that system is gone. Nothing in that subclass has to change, since the abstract members and public signatures are left as they are.

Tests should pin the places where the forms could have drifted apart. I would check a name that matches and one that does not, an Id 0 system that is hidden from the flag lists but still eligible as a second tube, and layer names with and without type settings for known and unknown ids. For loading, the useful cases are a missing file, an outdated version, an empty table, a repeated Id and the 0, 2, 0 orders. A flag list obtained before a system is added and enumerated afterwards would guard the laziness.

@@ -117,23 +117,20 @@
 
         int IWaterSystemService.GetSystemIdByName(string name)
         {
-            var pair = SettingsList.FirstOrDefault(p => p.Value.Name == name);
-            // When no system matches, FirstOrDefault returns the default pair (key 0, null value),
-            // which maps to -1. If names repeat, the id returned depends on the dictionary's
-            // enumeration order.
-            return pair.Equals(default(KeyValuePair<int, IWsSystemBaseSettings>)) ? -1 : pair.Key;
+            // If names repeat, the id returned depends on the dictionary's enumeration order.
+            return FirstIdOrNotFound(SettingsList.Where(p => p.Value.Name == name).Select(p => p.Key));
         }
 
         public IEnumerable<IWsSystemBaseSettings> GetFeadSystems()
         {
             // Systems with Id 0 are excluded here and in GetReturnSystems. Both results are lazy
             // and reflect the dictionary at the time they are enumerated.
-            return SettingsList.Where(pair => pair.Value.FeadSystem && pair.Value.Id != 0).Select(pair => pair.Value);
+            return GetSystemsByFlag(true).Where(s => s.Id != 0);
         }
 
         public IEnumerable<IWsSystemBaseSettings> GetReturnSystems()
         {
-            return SettingsList.Where(pair => !pair.Value.FeadSystem && pair.Value.Id != 0).Select(pair => pair.Value);
+            return GetSystemsByFlag(false).Where(s => s.Id != 0);
         }
 
         public IEnumerable<IWsSystemBaseSettings> GetSystemsByType(TbNetType systemType)
@@ -163,10 +160,7 @@
             // Picks the first system whose FeadSystem flag is the opposite of the given system's.
             // For example, for a system with FeadSystem true, this returns the first system with
             // false, or -1 if every system is true.
-            var system = SettingsList.Select(s => s.Value)
-                                     .Where(s => s.FeadSystem != firstSystem.FeadSystem)
-                                     .ToList();
-            return system.Any() ? system.First().Id : -1;
+            return FirstIdOrNotFound(GetSystemsByFlag(!firstSystem.FeadSystem).Select(s => s.Id));
         }
 
         void IWaterSystemService.SetLayerForObject(IAcadNode node, int id)
@@ -177,31 +171,23 @@
 
         string IWaterSystemService.GetLayerNameForType(Type nodeType, int id)
         {
-            if (!SettingsList.ContainsKey(id))
+            if (!SettingsList.TryGetValue(id, out var system))
                 return string.Empty;
-            var settingsLayer = _settingsService.LayerSettings.GetLayer(nodeType.Name);
+            var settingsLayer = GetTypeLayer(nodeType);
             // If the type has its own layer settings, the name is "SystemName_TypeLayer", for
             // example "Supply_Pipes". Otherwise the system's own Layer is returned.
-            return settingsLayer != null ? CombineLayerName(id, settingsLayer) : SettingsList[id]?.Layer;
+            return settingsLayer != null ? CombineLayerName(system, settingsLayer) : system?.Layer;
         }
 
         string IWaterSystemService.SetLayerForObject(IAcadNode node, int id, Type layerType)
         {
             // GetLayer always builds a new layer, so baseLayer is null only when the id is
             // unknown.
-            var baseLayer = SettingsList.ContainsKey(id) ? SettingsList[id].GetLayer() : null;
+            var baseLayer = SettingsList.TryGetValue(id, out var system) ? system.GetLayer() : null;
             if (baseLayer == null)
                 return null;
-            // The system's colour is kept. When the node type has its own layer settings, the
-            // name, line weight and printable flag are taken from those settings.
             var tubeLayer = new AcadSystemLayer(baseLayer);
-            var settingsLayer = _settingsService.LayerSettings.GetLayer(layerType.Name);
-            if (settingsLayer != null)
-            {
-                tubeLayer.LayerName = CombineLayerName(id, settingsLayer);
-                tubeLayer.LineWeigh = settingsLayer.LineWeigh;
-                tubeLayer.IsPrintable = settingsLayer.IsPrintable;
-            }
+            ApplyTypeLayer(tubeLayer, system, layerType);
 
             // With a node, the layer is applied to that node. Without one, the layer is only
             // created.
@@ -213,10 +199,28 @@
             return tubeLayer.LayerName;
         }
 
-        private string CombineLayerName(int id, AcadSystemLayer settingsLayer)
-        {
-            // Callers check that the id is present, because the indexer throws for a missing key.
-            return SettingsList[id].Name + "_" + settingsLayer.LayerName;
+        private void ApplyTypeLayer(AcadSystemLayer layer, IWsSystemBaseSettings system, Type nodeType)
+        {
+            // The system's colour is kept. When the node type has its own layer settings, the
+            // name, line weight and printable flag are taken from those settings.
+            var settingsLayer = GetTypeLayer(nodeType);
+            if (settingsLayer == null)
+                return;
+
+            layer.LayerName = CombineLayerName(system, settingsLayer);
+            layer.LineWeigh = settingsLayer.LineWeigh;
+            layer.IsPrintable = settingsLayer.IsPrintable;
+        }
+
+        private AcadSystemLayer GetTypeLayer(Type nodeType)
+        {
+            // Null when the node type has no layer settings of its own.
+            return _settingsService.LayerSettings.GetLayer(nodeType.Name);
+        }
+
+        private static string CombineLayerName(IWsSystemBaseSettings system, AcadSystemLayer settingsLayer)
+        {
+            return system.Name + "_" + settingsLayer.LayerName;
         }
 
         bool IWaterSystemService.IsSystemId(int id)
@@ -265,30 +269,13 @@
             try
             {
                 SettingsList.Clear();
-                // A missing file or an out-of-date project version replaces the stored systems
-                // with the defaults.
-                if (!File.Exists(_filePath) || ProjectVersionIsOutOfDate)
-                {
+                // A missing file or an out-of-date project version leaves the dictionary empty,
+                // just like a file without systems, and an empty dictionary gets the defaults.
+                if (File.Exists(_filePath) && !ProjectVersionIsOutOfDate)
+                    ReadSystems();
+
+                if (SettingsList.Count == 0)
                     CreateDefaultSettings();
-                    return;
-                }
-
-                var objects = TableFile.Open(Creator.GetSystemSettingsType(), _filePath).OfType<IWsSystemBaseSettings>().ToList();
-                foreach (var s in objects)
-                {
-                    // A stored Order of 0 becomes one more than the current maximum, counting
-                    // orders already reassigned. For example, orders 0, 2, 0 become 3, 2, 4.
-                    s.Order = s.Order == 0 ? CreateOrder(objects) : s.Order;
-                    // A repeated Id throws here and lands in the catch, which replaces everything
-                    // with the defaults.
-                    SettingsList.Add(s.Id, s);
-                }
-
-                if (SettingsList.Count == 0)
-                {
-                    CreateDefaultSettings();
-                }
-
             }
             catch
             {
@@ -300,6 +287,33 @@
             }
         }
 
+        private void ReadSystems()
+        {
+            var objects = TableFile.Open(Creator.GetSystemSettingsType(), _filePath).OfType<IWsSystemBaseSettings>().ToList();
+            foreach (var s in objects)
+            {
+                // A stored Order of 0 becomes one more than the current maximum, counting
+                // orders already reassigned. For example, orders 0, 2, 0 become 3, 2, 4.
+                if (s.Order == 0)
+                    s.Order = CreateOrder(objects);
+                // A repeated Id throws here and lands in the catch of LoadFromFile, which
+                // replaces everything with the defaults.
+                SettingsList.Add(s.Id, s);
+            }
+        }
+
+        private IEnumerable<IWsSystemBaseSettings> GetSystemsByFlag(bool feadSystem)
+        {
+            // Lazy, and includes a system with Id 0. Callers that must skip it filter it out.
+            return SettingsList.Values.Where(s => s.FeadSystem == feadSystem);
+        }
+
+        private static int FirstIdOrNotFound(IEnumerable<int> ids)
+        {
+            // An empty sequence gives -1.
+            return ids.DefaultIfEmpty(-1).First();
+        }
+
         private IWsSystemBaseSettings CreateSystem()
         {
             var sb = Creator.CreateSystemSettings();
@@ -330,11 +344,11 @@
 
         public IWsSystemBaseSettings GetSystem(int id)
         {
-            if (SettingsList.TryGetValue(id, out var settings))
-                return settings;
             // An unknown id falls back to the system with the subclass's default id. The result is
             // null only when that system is missing too.
-            return SettingsList.TryGetValue(GetDefaultSystemId(), out var defaultSettings) ? defaultSettings : null;
+            if (!SettingsList.TryGetValue(id, out var system))
+                SettingsList.TryGetValue(GetDefaultSystemId(), out system);
+            return system;
         }
     }
 }
